A chest that is opening shows its countdown in the same style from start to finish, so players can miss that it is about to be ready. Let a slot be configured to colour the last seconds of that countdown. Slots that are not configured must look as they do now.

While a chest is opening, the slot formats the remaining time, drops one leading colon and assigns the result to _chestOpenTimer. Nothing in that path looks at how much time is left, so a chest with an hour to go and one with five seconds to go get the same treatment. The remaining TimeSpan is already at hand where the string is built, which makes this the natural place to decide on emphasis.

I want two public fields next to the other timer fields: a limit in seconds and a colour. The limit defaults to zero, which means off. Slots are also built in code with their timer label assigned directly, and those that never set the limit keep plain text. For the colour I prefer a rich text tag over setting the colour property on the Text. With the property I would have to remember the usual colour and restore it when the slot moves on to another chest. With the tag, the next assignment of text clears it. The label has to accept rich text, which is Unity's default but probably deserves a check on existing prefabs.

Order matters. The colon check reads the first character, so a tag added earlier would put an angle bracket there and leave the colon in place. The tag therefore goes on last. If the formatted time is ":09" with nine seconds left, the label gets "09" today. With a limit of 10 and the default colour it gets "<color=orange>09</color>", and with a limit of 0 it still gets "09".

The limit is inclusive: exactly 10 seconds left is coloured at a limit of 10, while 60 seconds left is not. If the clock passes the end before the progress check, the string stays empty and must not be wrapped, so the flag starts false. A test should pin down the off default, both sides of the limit, and the colon being removed from a coloured timer.

@@ -28,6 +28,12 @@
     public Image _chestOpenCostImage;
     public CanvasGroup _disabledGroup;
 
+    // An opening timer with this many seconds left or fewer is drawn in _endingTimerColor.
+    // Zero or less turns the highlight off.
+    public int _endingTimerSeconds = 0;
+    // A colour name or #RRGGBB value, in the form the rich text color tag takes.
+    public string _endingTimerColor = "orange";
+
     public ChestRoadMap _myRoadMap;
     public int _index;
     private ChestStatus _status;
@@ -143,6 +149,7 @@
             else
             {
                 string timerString = string.Empty;
+                bool timerEnding = false;
                 // If the clock passes the end between the checks above and this one, the status
                 // stays DISABLED for this frame.
                 if (IsOpeningInProgress())
@@ -150,10 +157,18 @@
                     var openingTime = GetOpeningTime();
                     status = ChestStatus.OPENPROGRESS;
                     timerString = Utilities.TimeStampToTimeString(openingTime);
+                    timerEnding = _endingTimerSeconds > 0
+                        && openingTime.TotalSeconds <= _endingTimerSeconds;
                 }
                 // A single leading ':' is dropped from the formatted time.
                 if (timerString.Length > 0 && timerString[0] == ':')
                     timerString = timerString.Remove(0, 1);
+                // The colour tag goes on last, because the check above reads the first character
+                // of the formatted time.
+                if (timerEnding)
+                {
+                    timerString = "<color=" + _endingTimerColor + ">" + timerString + "</color>";
+                }
                 _chestOpenTimer.text = timerString;
             }
         }
